The twelve setters that fill the spare fields on objDM.HbOdds.Shiden each carry their own copy of the rule that decides whether a value goes through ToIntDef or is kept as text. One comment even warns that any change to the rule has to be repeated in each date setter. That makes it easy for one field to drift from the rest unnoticed. The rule should exist once in this class part and govern all twelve fields. Setter names, parameters and the values stored must stay exactly as they are today.

Every setter here does the same thing: it compares strType with "0", and on a match it stores the result of Util.C_Util.ToIntDef(strValue, 0), otherwise it stores strValue as it came. The only thing that varies from one method to the next is the name of the field on objDM.HbOdds.Shiden. Twelve methods therefore hold twelve copies of one decision, and each copy takes eight lines to say it.

The cost is already admitted in the code. The comment in pdateDumDat says that a change to the conversion rule must be repeated in each of the date setters, and the same is plainly true of plBmn5, pstrBName5 and the five dDumKg setters. If somebody changes the fallback from 0 or accepts another flag value and misses one method, nothing complains: the code compiles, and one spare field is simply stored in a different form from its neighbours. With names as close as dateDumDat3 and dateDumDat4, that slip is hard to spot in review.

So I want the decision in one private method, pvarSpareValue, that takes strValue and strType and hands back what should be stored. Each setter then becomes a single assignment from it. What remains in a setter is exactly what is particular to it, the target field, and a wrong field name stands out on a line that has nothing else to say.

I considered going further and replacing the twelve setters with one method that takes a field name or a delegate. That does not suit the class. Other parts of the program call plBmn5, pdateDumDat, pdateDumDat4, pdDumKg3 and pdDumKg5 by name with strValue and strType, so the names have to survive anyway. Looking fields up by name would also trade a compile-time check for a runtime failure. Keeping the setters and sharing only the value rule is the smaller and safer step.

The return type needs some thought. The present lines assign both the ToIntDef result and a plain string to the same field, so the fields accept either form; they are probably declared as object or dynamic. ToIntDef probably returns an int, judging by its name. I make the shared method return dynamic, because its result can be assigned to such a field without a cast and without my having to settle which of the two the declaration uses. If the fields are object, converting dynamic to object is an identity conversion and costs no runtime binding.

Returning object would also do if the fields are object or dynamic, but it would quietly add a requirement that the present assignments do not make. Returning string would be wrong: it would turn the converted number into text and change what later readers of the field receive. Keeping the two return statements in separate branches also means that neither value is coerced towards the other's type, which a conditional expression over an int and a string would have to deal with explicitly.

Take pdDumKg5 with strValue "12" and strType "0". Today the first branch runs and dDumKg5 receives the result of ToIntDef("12", 0), which is probably the integer 12. With strType "1" the else branch runs and the field receives the text "12". Under the new lines pvarSpareValue makes the same comparison, returns the same ToIntDef result in the first case and the same string in the second, and the setter stores it. The type of the stored value is preserved along with its content.

Take pdateDumDat2 with strValue "7" and strType "00". The comparison is an exact string match, so "00" does not select conversion and the field keeps the text "7". The new method compares against the same literal "0" with the same operator, so this still gives the text "7". An empty or null strType lands in the same branch as well. I am deliberately not loosening the flag by trimming or parsing it, since that would change stored values.

Null and empty strValue deserve the same care. When the flag is anything but "0", the present code stores null or an empty string untouched, and the shared method returns strValue without looking at it, so that stays. When the flag is "0", both are passed to ToIntDef with 0 as the second argument, exactly as now. Whatever ToIntDef does with them, it does with the same arguments.

Evaluation order does not move either. In an assignment to a member, C# evaluates the object on the left before the right-hand side, so objDM.HbOdds.Shiden is still reached before ToIntDef is called. If anything along that chain were null, the failure would still come at the assignment in the setter. The shared method touches no instance state, so it can be static, which also makes it clear that the rule depends only on its two arguments.

The part of the class that handles lines has overloads of several of these names with an extra meiNo argument. They probably apply a similar rule, but I have not established that and do not want to pull them in here. The two-argument signatures are unchanged, so overload resolution picks the same methods for the existing calls. The new method has a name of its own and does not join any of those overload sets.

Some comments have to move with the rule. The note about exact matching and the remark about null and empty text belong beside the comparison, so they stay with it in pvarSpareValue, and the second one now speaks of handing the value back instead of storing it. The "12" example from pdDumKg5 describes the rule rather than that one field, so it becomes part of the shared method's summary. The warning about repeating changes in each date setter stops being true and has to go.

The header comment at the top also needs a touch. It speaks of twelve methods that each set a field, and with a shared method beside them the word setters is more accurate. I also want it to say where the rule lives, so that the next person changes it there and not inside one setter. The note in pstrBName5 that a "0" flag stores a converted value despite the str prefix remains correct, because that still happens through the shared method, so I leave it alone.

A test should pin down both halves of the behaviour. For each of the twelve fields, a call with "12" and "0" should leave the field equal to ToIntDef("12", 0) in value and in runtime type, and a call with "12" and "1" should leave the string "12". Checking every field matters, because the remaining risk is an assignment aimed at the wrong neighbour. A few cases on a single field are enough for the flags "00", " 0", empty and null, and for a null strValue kept as null. The setters are private, so such a test would probably have to go through whatever calls them in the class, or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Writes single fields of objDM.HbOdds.Shiden from a string value, and a type flag picks the
- * stored form. Each of the twelve methods sets one distinct field by the same rule: when strType
+ * stored form. Each of the twelve setters fills one distinct field by the same rule, which is
+ * kept in pvarSpareValue and should be changed only there: when strType
  * is "0" the value goes through Util.C_Util.ToIntDef with a second argument of 0, otherwise the
  * string is stored as given. No method reads another's field, so they can be called in any order,
  * and a repeated call overwrites the earlier value.
@@ -14,16 +15,25 @@
         /// <param name="strValue"></param>
         private void plBmn5(string strValue, string strType)
         {
+            objDM.HbOdds.Shiden.lBmn5 = pvarSpareValue(strValue, strType);
+        }
+
+        /// <summary>
+        /// Returns the value that a setter stores. For example, "12" with type "0" gives the result
+        /// of ToIntDef("12", 0), while "12" with type "1" gives the text "12".
+        /// </summary>
+        private static dynamic pvarSpareValue(string strValue, string strType)
+        {
             // This is an exact ordinal string match, so only "0" selects conversion. "00", " 0",
             // an empty string or null all fall to the else branch and keep the raw text.
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.lBmn5 = Util.C_Util.ToIntDef(strValue, 0);
+                return Util.C_Util.ToIntDef(strValue, 0);
             }
             else
             {
-                // strValue is stored unchanged, even when it is null or empty.
-                objDM.HbOdds.Shiden.lBmn5 = strValue;
+                // strValue is handed back unchanged, even when it is null or empty.
+                return strValue;
             }
         }
 
@@ -32,81 +42,37 @@
         {
             // The field name has a str prefix, but a strType of "0" still stores the ToIntDef
             // result here, as in every sibling method.
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.strBName5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.strBName5 = strValue;
-            }
+            objDM.HbOdds.Shiden.strBName5 = pvarSpareValue(strValue, strType);
         }
 
         /// <param name="strValue"></param>
         private void pdateDumDat(string strValue, string strType)
         {
-            // The five dateDumDat setters differ only in the field they target, so a change to the
-            // conversion rule must be repeated in each one.
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dateDumDat = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dateDumDat = strValue;
-            }
+            objDM.HbOdds.Shiden.dateDumDat = pvarSpareValue(strValue, strType);
         }
 
         /// <param name="strValue"></param>
         private void pdateDumDat2(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dateDumDat2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dateDumDat2 = strValue;
-            }
+            objDM.HbOdds.Shiden.dateDumDat2 = pvarSpareValue(strValue, strType);
         }
 
         /// <param name="strValue"></param>
         private void pdateDumDat3(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dateDumDat3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dateDumDat3 = strValue;
-            }
+            objDM.HbOdds.Shiden.dateDumDat3 = pvarSpareValue(strValue, strType);
         }
 
         /// <param name="strValue"></param>
         private void pdateDumDat4(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dateDumDat4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dateDumDat4 = strValue;
-            }
+            objDM.HbOdds.Shiden.dateDumDat4 = pvarSpareValue(strValue, strType);
         }
 
         /// <param name="strValue"></param>
         private void pdateDumDat5(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dateDumDat5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dateDumDat5 = strValue;
-            }
+            objDM.HbOdds.Shiden.dateDumDat5 = pvarSpareValue(strValue, strType);
         }
 
 
@@ -115,64 +81,27 @@
         /// </summary>
         private void pdDumKg(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dDumKg = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dDumKg = strValue;
-            }
+            objDM.HbOdds.Shiden.dDumKg = pvarSpareValue(strValue, strType);
         }
 
         private void pdDumKg2(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dDumKg2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dDumKg2 = strValue;
-            }
+            objDM.HbOdds.Shiden.dDumKg2 = pvarSpareValue(strValue, strType);
         }
 
         private void pdDumKg3(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dDumKg3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dDumKg3 = strValue;
-            }
+            objDM.HbOdds.Shiden.dDumKg3 = pvarSpareValue(strValue, strType);
         }
 
         private void pdDumKg4(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.dDumKg4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dDumKg4 = strValue;
-            }
+            objDM.HbOdds.Shiden.dDumKg4 = pvarSpareValue(strValue, strType);
         }
 
         private void pdDumKg5(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // For example, pdDumKg5("12", "0") stores the result of ToIntDef("12", 0), while
-                // pdDumKg5("12", "1") stores the text "12".
-                objDM.HbOdds.Shiden.dDumKg5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.dDumKg5 = strValue;
-            }
+            objDM.HbOdds.Shiden.dDumKg5 = pvarSpareValue(strValue, strType);
         }
     }
 }
